The gravity and orbit test in the course tests picks out its three bodies by the order in which `Object.FindObjectsOfType` happens to return them. Unity does not promise that order, so the test can fail, or check the wrong body, for reasons unrelated to gravity. The body far out at (-20, 0) is also never checked for staying put. The test also only shows that a moon stops when it hits a rock, never that it keeps circling when nothing is in its way.

Make these checks independent of lookup order and cover both far bodies. Add a case for a moon that orbits freely.

The gravity test builds its scene in code. It places a planet of radius 2 at the origin and three bodies, all with the same name "Body", at (0,5), (20,0) and (-20,0). It adds a moon at (6,0) that orbits the planet at velocity 3, and a rock at (0,6). It then takes `Object.FindObjectsOfType<AffectedByGravity>()` and indexes the result. The comment above that call admits the assertions rely on the objects coming back in creation order, so that `bodies[0]` is the near body. Every later assertion depends on that assumption.

That assumption is the weakness. Unity returns found objects in whatever order its internal lists hold, and that order is not part of the API contract. Suppose it came back reversed. Then `bodies[0]` is the body at (-20,0). `Assert.Equal(2.5f, bodies[0].transform.position.magnitude, 1)` compares 2.5 with 20 and fails, even though gravity works. The test can also pass while asserting things about the wrong body, which is worse. With the present lines, the test is correct only by luck of ordering.

The fix is to look each body up by something stable. The file already does that for everything else it builds. The moon is found with `Named("Moon")`, the HUD with `Named("Count")`, and course objects with `Named("Planet")`. So I give the three bodies distinct names ("Near Body", "Far Right Body", "Far Left Body") and fetch each with `Named(...).GetComponent<AffectedByGravity>()`. Finding them by position would also work, but positions are exactly what the test measures, and they change as bodies fall. Names do not change. The rest of the file already uses them, so names keep the style consistent.

While I am rewriting that block, I also close a gap in coverage. The test asserts that the body at (20,0) has not moved: its position is exactly (20,0) and its velocity is `Vector2.zero`. The body at (-20,0) gets no such check, and only shows up later in the spin-mirroring part. The range check should hold on both sides of the planet. A gravity source that only reached leftwards, or pulled asymmetrically, would slip through today. I add the same two exact assertions for the far left body. That tightens the test without loosening any existing check.

The spin-mirroring part stays the same in substance. It sets angular velocity 300 on one far body and -300 on the other, runs 0.1 s, and asserts they are still exact opposites. Only the references change, from `bodies[1]` and `bodies[2]` to the named far right and far left bodies. Under the old ordering assumption, those indices meant the same two bodies, so the intent is unchanged.

The second part of the need concerns the orbiter. The current test shows the moon at radius 6 and about 0.5 rad after 1 s. It then shows the moon stopped after meeting the rock, with `stopped.y > 5` and no further movement over one more second. Nothing shows that an orbiter with a clear path keeps going. Suppose an `Orbiter` simply stopped after some time or at some angle. The "stays where the rock stopped it" assertions would still pass, because they cannot tell a rock collision apart from any other halt. A companion case without the rock makes the stop meaningful.

Registering two near-identical scenes inline would duplicate about a dozen lines of planet and moon setup. I pull the shared part into a helper that registers a scene with a given name. That scene holds `Scenes.Common()`, the planet, the moon with its `ObjectToOrbit` and `OrbitingVelocity`, and the rock only if asked. The helper takes an action for any extra objects, and it runs after the planet and before the moon, the same point where the bodies were created before. A second small helper creates one named body with `Rigidbody2D`, `CircleCollider2D` and `AffectedByGravity` and sets its `Mass` to 1, as the old loop did. Both are instance methods, because I only know `Host` and `Scenes` as they are used from instance test methods here.

The new free-orbit case registers the scene without the rock and with no bodies. That way nothing else can touch the moon's path, and it loads that scene. At 3 / 6 = 0.5 rad per second, the quarter turn at π/2 takes about 3.1 s. After `Run(5)` the moon should be about 2.5 rad round, at roughly x = 6·cos 2.5 ≈ -4.8 and y = 6·sin 2.5 ≈ 3.6. So I assert the radius is still 6 at the same precision the existing test uses, and that x is below 0 and y above 0. That puts the moon clearly past the quarter turn, where the rock would have stopped it.

The other edge is that it is still moving. I record its position, run one more second, and assert the position changed and the radius is still 6. After 6 s the angle is about 3.0 rad and y is still near 0.85. The sign assertions I made earlier are therefore not at risk even if timing drifts a little. I deliberately do not assert an exact angle such as 2.5 at one decimal. Frame stepping could put the angle close enough to a rounding boundary to make that flaky. The sign checks carry the meaning without that risk.

The original scene keeps all its old assertions: the moon at radius 6 and angle 0.5 after one second, the near body resting at 2.5, and the moon frozen with `stopped.y > 5`. The body creation order relative to the moon is preserved. Nothing about the physics set-up changes, only how objects are named and found.

Comments need mending where they would become false. The comment on the lookup said the assertions rely on creation order. That is no longer true, so it goes, and the scene comment now says each body is looked up by its own name. The comment above the far-body assertions said "the body at (20,0) has not moved". It now says neither far body has moved and that both are out of range. I also extend the file's opening comment with one sentence. It says scenes built in code give every object its own name and tests find objects by that name, not by Unity's lookup order. That sets the convention for whoever adds the next built-in-code scene.

Nothing outside the gravity test changes. The course tests, the event handler subscriptions and their finally blocks, and the shot constants all stay as they are. `System.Linq` remains imported even though this part never used it. The `Slingshot` property is untouched, and the helpers go directly below it with the other shared members.

What the tests now pin down is this. A body in range falls and rests on its source. Bodies out of range on either side stay exactly where they were, with zero velocity. Mirrored spins stay exact opposites. A moon stops where a rock blocks it, and the same moon with a clear path is past the quarter turn after 5 s and still moving after 6 s. None of that depends on the order of a scene-wide object search.

@@ -3,7 +3,8 @@
  * the goal wormhole, camera modes and the intro. Each test loads a shipped course, a course built
  * from an example JSON, or a scene built in code. Tests that listen on EventManager.GlobalEvents
  * remove their handler in finally, so a failed assertion leaves no handler attached for later
- * tests.
+ * tests. Scenes built in code give every object a name of its own, and tests look objects up by
+ * that name rather than by the order in which Unity happens to return them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,36 @@
 
     static Slingshot Slingshot => Player.GetComponent<Slingshot>();
 
+    /// <summary>
+    /// Registers a scene with a planet of radius 2 at the origin and a moon at (6,0) orbiting it
+    /// with velocity 3, which is 3 / 6 = 0.5 rad per second. With a rock, the rock sits at (0,6),
+    /// a quarter turn along the moon's orbit. Extra objects are added after the planet and before
+    /// the moon.
+    /// </summary>
+    void RegisterOrbitScene(string name, bool withRock, System.Action addBodies)
+    {
+        Host.RegisterScene(name, () =>
+        {
+            Scenes.Common();
+            var planet = Scenes.Planet(Vector3.zero, 2);
+            addBodies?.Invoke();
+            var orbiter = Scenes.MakeAt("Moon", new Vector3(6, 0), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Orbiter)).GetComponent<Orbiter>();
+            orbiter.ObjectToOrbit = planet;
+            orbiter.OrbitingVelocity = 3;
+            if (withRock)
+                Scenes.MakeAt("Rock", new Vector3(0, 6), typeof(CircleCollider2D));
+        });
+    }
+
+    /// <summary>
+    /// Makes a body of mass 1 under gravity, under a name of its own so tests can find it.
+    /// </summary>
+    void AddBody(string name, Vector3 position)
+    {
+        var body = Scenes.MakeAt(name, position, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(AffectedByGravity));
+        body.GetComponent<AffectedByGravity>().Mass = 1;
+    }
+
     [Fact]
     public void AimAndLaunchStartsTheNextTurn()
     {
@@ -64,25 +95,17 @@
     {
         // A planet at the origin has three bodies around it: one at (0,5) and two far out at x
         // ±20. A moon at radius 6 orbits it with velocity 3, and a rock sits at (0,6), a quarter
-        // turn along the moon's orbit.
-        Host.RegisterScene("Gravity", () =>
-        {
-            Scenes.Common();
-            var planet = Scenes.Planet(Vector3.zero, 2);
-            foreach (var position in new[] { new Vector3(0, 5), new Vector3(20, 0), new Vector3(-20, 0) })
-            {
-                var body = Scenes.MakeAt("Body", position, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(AffectedByGravity));
-                body.GetComponent<AffectedByGravity>().Mass = 1;
-            }
-            var orbiter = Scenes.MakeAt("Moon", new Vector3(6, 0), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Orbiter)).GetComponent<Orbiter>();
-            orbiter.ObjectToOrbit = planet;
-            orbiter.OrbitingVelocity = 3;
-            Scenes.MakeAt("Rock", new Vector3(0, 6), typeof(CircleCollider2D));
+        // turn along the moon's orbit. Each body is looked up by its own name.
+        RegisterOrbitScene("Gravity", true, () =>
+        {
+            AddBody("Near Body", new Vector3(0, 5));
+            AddBody("Far Right Body", new Vector3(20, 0));
+            AddBody("Far Left Body", new Vector3(-20, 0));
         });
         Load("Gravity");
-        // The assertions rely on these coming back in creation order, so bodies[0] is the one at
-        // (0,5).
-        var bodies = Object.FindObjectsOfType<AffectedByGravity>();
+        var near = Named("Near Body").GetComponent<AffectedByGravity>();
+        var farRight = Named("Far Right Body").GetComponent<AffectedByGravity>();
+        var farLeft = Named("Far Left Body").GetComponent<AffectedByGravity>();
         var moon = Named("Moon").transform;
 
         Run(1);
@@ -92,18 +115,20 @@
         Assert.Equal(0.5f, Mathf.Atan2(moon.position.y, moon.position.x), 1);
 
         Run(5);
-        // The near body falls and rests 2.5 from the centre. The body at (20,0) has not moved at
-        // all, so it is out of range.
-        Assert.True(bodies[0].IsStationary);
-        Assert.Equal(2.5f, bodies[0].transform.position.magnitude, 1);
-        Assert.Equal(new Vector3(20, 0), bodies[1].transform.position);
-        Assert.Equal(Vector2.zero, bodies[1].Body.velocity);
+        // The near body falls and rests 2.5 from the centre. Neither far body has moved at all,
+        // so both are out of range, on either side of the planet.
+        Assert.True(near.IsStationary);
+        Assert.Equal(2.5f, near.transform.position.magnitude, 1);
+        Assert.Equal(new Vector3(20, 0), farRight.transform.position);
+        Assert.Equal(Vector2.zero, farRight.Body.velocity);
+        Assert.Equal(new Vector3(-20, 0), farLeft.transform.position);
+        Assert.Equal(Vector2.zero, farLeft.Body.velocity);
         // The two far bodies mirror each other. Opposite spins must still be exact opposites after
         // 0.1 s.
-        bodies[1].Body.angularVelocity = 300;
-        bodies[2].Body.angularVelocity = -300;
+        farRight.Body.angularVelocity = 300;
+        farLeft.Body.angularVelocity = -300;
         Run(0.1f);
-        Assert.Equal(-bodies[1].Body.angularVelocity, bodies[2].Body.angularVelocity);
+        Assert.Equal(-farRight.Body.angularVelocity, farLeft.Body.angularVelocity);
         // The moon met the rock a quarter round its orbit and stays there.
         var stopped = moon.position;
         // At 0.5 rad/s the quarter turn, about 1.57 rad, takes about 3.1 s. That is well inside
@@ -111,6 +136,27 @@
         Run(1);
         Assert.Equal(stopped, moon.position);
         Assert.True(stopped.y > 5);
+    }
+
+    [Fact]
+    public void AnOrbiterWithNothingInItsWayKeepsCirclingPastTheQuarterTurn()
+    {
+        // The same planet and moon with no rock and no bodies. At 0.5 rad per second the quarter
+        // turn takes about 3.1 s, so after 5 s the moon is about 2.5 rad round: still at radius
+        // 6, above the planet and to its left.
+        RegisterOrbitScene("Free Orbit", false, null);
+        Load("Free Orbit");
+        var moon = Named("Moon").transform;
+        Run(5);
+        Assert.Equal(6, moon.position.magnitude, 2);
+        Assert.True(moon.position.x < 0);
+        Assert.True(moon.position.y > 0);
+        // Unlike the moon the rock stopped, this one is still moving a second later, on the same
+        // circle.
+        var before = moon.position;
+        Run(1);
+        Assert.NotEqual(before, moon.position);
+        Assert.Equal(6, moon.position.magnitude, 2);
     }
 
     [Fact]
